A piece keeps its four connection slots as separate numbered fields: nome_conecta1 to nome_conecta4, conecta1 to conecta4 and conecta1_real to conecta4_real. Its hinges are also separate fields, junta1 to junta4. Code that needs "connection n" or "joint n" must spell out every slot by hand. Pieces should offer lookup of these slots by number, with a safe result for numbers outside 1 to 4.

The class declares three parallel sets of numbered slots for a piece's connections. There are the saved names nome_conecta1 through nome_conecta4, the linked objects conecta1 through conecta4, and the resolved objects conecta1_real through conecta4_real. There are also four HingeJoint fields, junta1 through junta4. Nothing ties the number in the name to a value. Any code that walks a piece's connections has to write the same statement four times or branch on a literal name. The file loader, for example, assigns "conecta2" through a property set by string name. Each copy is a chance to mix up slot 3 and slot 4.

I want small lookup members on the piece itself, taking a slot number from 1 to 4. One returns the connection name, one the connection object, one the resolved object, and one the hinge. I am deliberately not turning the fields into arrays. The fields are public and serialized, so scenes and saved pieces depend on their names. Other code also sets them by name as strings, for example "conecta2" and "tipo_material". Replacing them would break both. Read-only lookups over the existing fields leave all of that untouched. I am also not adding setters. Writes go through several paths today, and a setter would invite half-updated states between the name and the object. Reading is the clear gap.

A plain switch on the number fits the file better than building an array on each call. It allocates nothing and matches the simple style of the class. For any number outside 1 to 4, such as 0 or 5, each lookup returns null. That matches what an unassigned slot already holds for the object and joint fields, so callers check for the same thing either way. I return null for the name too, not the empty string the name fields start with. That way "no such slot" stays distinguishable from "slot exists but is empty".

Examples: after the loader sets conecta2 on a piece to some object obj1, pega_conecta(2) returns obj1, and pega_conecta(0) returns null. For a piece whose nome_conecta3 was never set, pega_nome_conecta(3) returns "" as stored, while pega_nome_conecta(7) returns null. pega_junta(1) returns junta1, which may itself be null on a piece with no hinges.

Nothing else has to change. The fields, their defaults and their serialization stay exactly as declared. The existing summary on the hinge fields stays accurate. The class is partial, so these members become available to every other part of BPeca, but the names are probably not in use there yet. That still has to be checked, because a clash would stop compilation. A test should cover each slot 1 to 4 returning its own field, and 0, 5 and a negative number returning null for all four lookups.

@@ -191,6 +191,39 @@
 public	GameObject    	   conecta3_real;
 public	GameObject    	   conecta4_real;
 
+/// <summary>
+/// Slot lookups by number; indice goes from 1 to 4 and any other value gives null.
+/// </summary>
+public string pega_nome_conecta(int indice) {
+	switch (indice) {
+		case 1: return nome_conecta1;
+		case 2: return nome_conecta2;
+		case 3: return nome_conecta3;
+		case 4: return nome_conecta4;
+	}
+	return null;
+}
+
+public GameObject pega_conecta(int indice) {
+	switch (indice) {
+		case 1: return conecta1;
+		case 2: return conecta2;
+		case 3: return conecta3;
+		case 4: return conecta4;
+	}
+	return null;
+}
+
+public GameObject pega_conecta_real(int indice) {
+	switch (indice) {
+		case 1: return conecta1_real;
+		case 2: return conecta2_real;
+		case 3: return conecta3_real;
+		case 4: return conecta4_real;
+	}
+	return null;
+}
+
 public	GameObject    	   Extra1;
 public	GameObject    	   Extra2;
 public	string    	   	   nome_x1="";
@@ -289,6 +322,17 @@
 public HingeJoint junta2;
 public HingeJoint junta3;
 public HingeJoint junta4;
+
+// indice de 1 a 4; qualquer outro valor da null
+public HingeJoint pega_junta(int indice) {
+	switch (indice) {
+		case 1: return junta1;
+		case 2: return junta2;
+		case 3: return junta3;
+		case 4: return junta4;
+	}
+	return null;
+}
 
 public 	float	spring_fator = 100;		// forca
 public 	float	spring_damper = 100;	// correção de movimento
